The per-endpoint trace level in the request-logging level selector hardly ever takes effect. Entries are compared only with the endpoint's DisplayName. The program passes a plain path ("/api/sse"), and routed endpoints usually carry a different display name, so that endpoint is probably still logged at Information on every request. Matching should also accept the request path or the route template, written with or without leading or trailing slashes and in any case, and should work when no endpoint was resolved. A null or blank entry must never match anything.

The level selector that GetLevel returns has three outcomes. If there is an exception or the status code is above 499, CustomGetLevel decides the level. If IsTraceEndpoint says the request belongs to one of the configured names, the level is traceLevel. Everything else logs at Information. The program wires it up as GetLevel(LogEventLevel.Verbose, "/api/sse"), so the intent is clear: the server-sent-events endpoint, which is long-lived and probably chatty, should drop below the Information minimum and stay out of the request log.

IsTraceEndpoint only compares each entry with endpoint.DisplayName, case-insensitively, and returns false whenever GetEndpoint() is null. A display name is not a path. For minimal-API endpoints it probably looks like "HTTP: GET /api/sse", and for controller actions it is probably the action's full method name plus an assembly suffix. Only a route built without any display name would fall back to something path-like. So the entry "/api/sse" will almost certainly never equal the display name, and the trace level never applies.

Take a request to /api/sse that completes with status 200 and no exception. Today IsError is false, and IsTraceEndpoint evaluates string.Equals("/api/sse", "HTTP: GET /api/sse", OrdinalIgnoreCase), which is false, so the selector returns Information. With the fix, the request path "/api/sse" reduces to "api/sse", the entry also reduces to "api/sse", they match, and the selector returns Verbose. A request to "/api/sse/" gives the same result, because trailing slashes are ignored. A request to "/api/ssex" still yields Information.

There is a second, smaller flaw in the same comparison. string.Equals(null, null) is true, and DisplayName is nullable. An entry that is null, which params allows, would therefore match any endpoint without a display name. A blank entry would match an endpoint with an empty display name. Neither is a sensible configuration, and the fix should make both impossible.

I don't want to replace the DisplayName comparison, because anyone who configured a real display name today must keep getting the trace level. So each entry is checked against three candidates in turn. The first is the display name, compared exactly as now, case-insensitively. The second is the route template's raw text when the endpoint is a RouteEndpoint. The third is the request path. A match on any of them counts. RouteEndpoint lives in Microsoft.AspNetCore.Routing, so that using directive has to be added. RoutePattern.RawText is reached through the property, so the patterns namespace is not needed.

The route template is worth including alongside the raw path for parameterised routes. An entry like "/api/items/{id}" can never equal a concrete path such as "/api/items/5", but it does equal the template's raw text. Raw text is often written without a leading slash ("api/sse" when mapped that way). That is one reason path-like comparisons strip slashes on both ends instead of demanding an exact string. The request path is the fallback that works even when no endpoint was resolved. This covers a request answered by middleware before routing chose an endpoint, so the old rule that "no endpoint never matches" goes away for the path check only. Request.Path excludes PathBase, as route templates do, so both candidates are compared in the same frame of reference.

I considered normalising display names the same way and comparing everything through one helper. That would slightly change how display-name entries behave, for example "Foo/" would start matching "Foo", with no benefit. So the slash-insensitive comparison is limited to the two path-like candidates, in a small helper that returns false for a null candidate. Trimming surrounding whitespace and slashes is enough. Collapsing inner double slashes or decoding escapes would start guessing at routing semantics that belong to the framework.

The entries are filtered and trimmed once when GetLevel builds the selector, not on every request. Null and whitespace entries are dropped with the IsNotNullAndWhiteSpace extension the file already uses for LogToFiles, and the rest are trimmed. That removes the null-equals-null match at its source. Surrounding spaces in a configured name no longer defeat the display-name comparison either. The lambda then passes the cleaned array to IsTraceEndpoint instead of the raw one. System.Linq comes from the implicit usings the file already relies on for IConfiguration and StringComparison, so Where and Select need no new directive.

The guard at the top of GetLevel stays exactly as it is. A null or empty array still throws ArgumentNullException, and the existing comment describing that remains true. An array made only of blank entries does not throw today, and it still won't. It simply ends up with no targets and matches nothing, which is what it effectively did before except for the null- and blank-display-name accidents.

Some edge cases need checking. An entry of "/" trims down to an empty string. It matches a request path of "/" and a route template of "" or "/", so it means "the root route" and nothing else. When Request.Path has no value I pass null and the helper refuses it, so an empty path cannot pair with an entry that trimmed to nothing. Error handling is untouched. IsError is still evaluated first, so a failing request to /api/sse is still graded by CustomGetLevel and never hidden behind the trace level. The comparison stays case-insensitive everywhere, consistent with what the old comment promised.

Two comments would become false, so both change. The GetLevel summary said "listed endpoints log at traceLevel" and now says the match is against display name, route template or request path. The IsTraceEndpoint summary claimed that a request without an endpoint never matches; it now describes the three candidates, the slash handling and the fact that the path check works without an endpoint. The new helper gets a short summary with the "/api/sse", "api/sse", "/api/sse/" equivalence so the rule is visible where it is implemented.

A test should pin down the following. With entry "/api/sse", requests to "/api/sse", "/API/SSE" and "/api/sse/" yield traceLevel, and "/api/ssex" yields Information. A routed endpoint with template "api/items/{id}" and entry "/api/items/{id}" yields traceLevel for "/api/items/5". An entry equal to an endpoint's display name still matches. A request with no endpoint but a matching path matches. A null entry alongside a valid one neither throws nor matches an endpoint whose DisplayName is null. A 500 response or a thrown exception on the trace path still goes through CustomGetLevel.

@@ -2,6 +2,7 @@
 using NorsaTia.Infrastructure.Extensions;
 using NorsaTia.LoggingPolices;
 using Microsoft.AspNetCore.Http;
+using Microsoft.AspNetCore.Routing;
 using Serilog;
 using Serilog.AspNetCore;
 using Serilog.Events;
@@ -102,8 +103,9 @@
     }
 
     /// <summary>
-    /// Returns a level selector: errors are graded by CustomGetLevel, listed endpoints log at
-    /// traceLevel, everything else at Information.
+    /// Returns a level selector: errors are graded by CustomGetLevel, requests whose endpoint
+    /// display name, route template or request path matches a listed entry log at traceLevel,
+    /// everything else at Information.
     /// </summary>
     public static Func<HttpContext, double, Exception?, LogEventLevel>
         GetLevel(LogEventLevel traceLevel, params string[] traceEndPointNames)
@@ -115,8 +117,15 @@
             throw new ArgumentNullException(nameof(traceEndPointNames));
         }
 
+        // Null or blank entries are skipped so they can never match an endpoint without a
+        // display name; the rest are trimmed once here instead of on every request.
+        string[] traceTargets = traceEndPointNames
+            .Where(name => name.IsNotNullAndWhiteSpace())
+            .Select(name => name.Trim())
+            .ToArray();
+
         return (ctx, d, ex) => IsError(ctx, ex) ? CustomGetLevel(ctx, d, ex)
-               : IsTraceEndpoint(ctx, traceEndPointNames) ? traceLevel
+               : IsTraceEndpoint(ctx, traceTargets) ? traceLevel
                : LogEventLevel.Information;
     }
 
@@ -124,21 +133,43 @@
         ex != null || ctx.Response.StatusCode > 499;
 
     /// <summary>
-    /// Compares endpoint DisplayName case-insensitively; a request with no endpoint never matches.
+    /// Matches an entry case-insensitively against the endpoint DisplayName, the route template of a
+    /// routed endpoint, or the request path (both without PathBase, ignoring leading and trailing
+    /// slashes). The path check also applies when the request has no endpoint.
     /// </summary>
     private static bool IsTraceEndpoint(HttpContext ctx, string[] traceEndpoints)
     {
         var endpoint = ctx.GetEndpoint();
-        
-        if (endpoint != null)
+        string? displayName = endpoint?.DisplayName;
+        string? routePattern = (endpoint as RouteEndpoint)?.RoutePattern.RawText;
+        string? requestPath = ctx.Request.Path.HasValue ? ctx.Request.Path.Value : null;
+
+        for (int i = 0; i < traceEndpoints.Length; ++i)
         {
-            for (int i = 0; i < traceEndpoints.Length; ++i)
-            {
-                if (string.Equals(traceEndpoints[i], endpoint.DisplayName, StringComparison.OrdinalIgnoreCase))
-                    return true;
-            }
+            string target = traceEndpoints[i];
+
+            if (string.Equals(target, displayName, StringComparison.OrdinalIgnoreCase)
+                || IsSamePath(target, routePattern)
+                || IsSamePath(target, requestPath))
+                return true;
         }
 
         return false;
     }
+
+    /// <summary>
+    /// Compares two route texts case-insensitively, ignoring surrounding whitespace and leading or
+    /// trailing slashes, so "/api/sse", "api/sse" and "/api/sse/" are equal; null never matches.
+    /// </summary>
+    private static bool IsSamePath(string target, string? path)
+    {
+        if (path == null)
+        {
+            return false;
+        }
+
+        return string.Equals(TrimSlashes(target), TrimSlashes(path), StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string TrimSlashes(string value) => value.Trim().Trim('/');
 }
